The app status entry can contradict itself when a device-registration event arrives while someone is reading it. A single pass over Data can pair a Late state with the registration time of a newer, successful registration, and Urgency can come back as false although the state only moved from Late to Active. A status screen showing such a mix misleads whoever is diagnosing a connection. Each pass over Data, and each read of Urgency, should describe one moment between events. Keys, order, initial values, status text and the Updated notification should stay as they are.

The class keeps its cached registration information in four independent mutable fields: _registrationState, _registrationTime, _registrationLastAttemptTime and _registrationNextAttemptTime. Each event handler assigns the ones it cares about, one after another, and then calls ReportUpdate. The readers go straight to the same fields. Nothing ties the four together, so a reader can see some values from before an event and some from after it. That is the root of the problem, and it affects both Data and Urgency.

Data is the easiest place to see it. GetData is an iterator, and every yield return reads its field only when the consumer asks for that element. The gap between two elements is as long as the consumer makes it. If the consumer formats text or does other work between elements, a handler has plenty of room to run. Strictly speaking this does not even need two threads: an event raised by the consuming code midway through the loop has the same effect.

Take a concrete sequence. The device registers at 10:00, then a late event arrives at 10:30 with a RegistrationInterval of 5 minutes, so the next attempt is 10:35. A consumer starts enumerating and receives Late as the state. At 10:32 the device registers again, and only then does the consumer ask for the rest. Today it gets a registration time of 10:32, a last attempt of 10:32 and a next attempt of 10:35. That is a Late registration which apparently succeeded two minutes after it became late, a combination no event ever produced.

With the new lines the same pass yields Late, 10:00, 10:00 and 10:35, which is exactly what was true when the enumeration began. The next pass yields Active, 10:32, 10:32 and 10:35. The registration at 10:32 also raises Updated, so a listener has its cue to read again and is not left with the older picture.

Urgency has a smaller version of the same flaw. GetUrgency compares _registrationState with Active first, and then reads it again to compare with Late and Lost. Suppose it is Late at the first check and a registration turns it Active before the second. The first check does not match, the later ones do not match either, and the method returns false. Late should give true and Active should give null, so false is right for neither. Reading the state once into a local removes that: the result is true or null, depending on which side of the event the read falls.

There is also a lower-level concern. A DateTime occupies 64 bits, and the runtime does not promise that such a value is written in one step in a 32-bit process. On an older phone a reader on another thread could in principle pick up half of one timestamp and half of another. I do not expect this often, but a design that publishes a single object reference avoids it, because reference writes are always atomic.

So I group the four values in a private nested class, RegistrationSnapshot, whose properties have no setters, and keep one reference to the current instance. A handler builds a complete new instance and swaps the reference. Readers pick the reference up once and then work only with that object. The field is volatile, so a reader on another thread sees a fully constructed snapshot without having to take a lock itself.

The obvious alternative is a lock around the existing fields, taken by handlers and readers alike. That fits Urgency but not the iterator. Holding a lock across yield return means holding it while the consumer runs arbitrary code, and releasing it between elements brings the mixing back. Copying the four fields into locals under a lock would work, but that is a snapshot spelled out by hand. Naming the group is clearer, and it makes a half-finished set impossible to publish.

Replacing the whole set does introduce one hazard that the separate fields did not have. OnRegistrationFailed now has to carry over the state, the registration time and the next attempt time from the current snapshot. If a registration completed between that read and the swap, the failure would write the old Late state back over Active. Handlers therefore do their read and their swap under a small lock in UpdateSnapshot, so each one builds on the result of the previous one. The clock is read inside that lock too, so timestamps are taken in the order in which the events are applied.

Updated is raised after the lock is released. A listener may do slow work or trigger another registration event, and neither should happen while other handlers are held up. A listener reading Data from within the callback finds the snapshot its event produced, or a later one if another event has slipped in meanwhile. Both are consistent, and the second event raises its own notification anyway.

I keep the enumeration lazy. The snapshot is taken when a pass starts, not when the property is fetched, so a caller that holds on to the sequence and enumerates it again later still gets fresh values. Taking it at property access would be just as consistent but would quietly freeze such a sequence. The comment on GetData has to change, because it currently says that the values are read during enumeration without any hint that they belong together. The comment at the top also needs to speak of a replaced snapshot.

What each event records does not change. Registering sets Active with one shared timestamp and leaves the next attempt time alone. A failure touches only the last attempt time, deregistering touches only the state, and late and lost set their state and compute the next attempt from their own intervals. The initial snapshot holds the default state and three default DateTime values, which is what the uninitialised fields hold now. One tiny difference is that if reading an interval from the settings throws, the state no longer moves to Late or Lost on its own.

Callers need nothing new. AppStatusNotification adds StatusLine to its list, and that line still formats the display name of the current state with the same template. Application constructs the object through the same constructor, whose parameters I leave alone. The promise covers one pass or one property read: a caller that reads Urgency and then Data can still straddle an event. Widening that would mean extending the interface, and Updated already tells the caller to read again.

A test can pin the main case down without threads. With a fake clock and a registrar whose events can be raised by hand, it registers, raises a late event, gets an enumerator from Data and moves to the first element. It then raises another registration and drains the rest, expecting the old times alongside Late, and a fresh pass over the same sequence should show Active with the new ones. Further cases should check that a failure after a late event keeps Late and both of the other times, and that the values before any event are still the defaults.

@@ -1,7 +1,7 @@
 /*
  * Turns device-registration events into a status entry for an app status notification. The
- * constructor subscribes to registrar and sender events. Each handler updates the cached
- * registration state and timestamps from the injected clock, then raises Updated. Urgency, Data
+ * constructor subscribes to registrar and sender events. Each handler replaces the cached snapshot
+ * of registration state and timestamps as a whole, then raises Updated. Urgency, Data
  * and StatusLine are computed from that cached state each time they are read, so listeners of
  * Updated see the new values on their next read. The two event sources are used only to subscribe
  * and are not stored.
@@ -33,10 +33,11 @@
         private readonly ISettings _settings;
         private readonly IClock _clock;
 
-        private RegistrationStatus _registrationState;
-        private DateTime _registrationTime;
-        private DateTime _registrationLastAttemptTime;
-        private DateTime _registrationNextAttemptTime;
+        // Serializes the handlers that replace _snapshot. Readers do not lock; they pick up the
+        // reference once and use only that instance.
+        private readonly object _snapshotLock = new object();
+        private volatile RegistrationSnapshot _snapshot = new RegistrationSnapshot(
+            default(RegistrationStatus), default(DateTime), default(DateTime), default(DateTime));
 
         public AppStatusNotificationInfo(
             [NotNull] IDeviceRegistrar deviceRegistrar,
@@ -76,11 +77,13 @@
         /// </summary>
         private bool? GetUrgency()
         {
-            if (_registrationState == RegistrationStatus.Active)
+            var state = _snapshot.State;
+
+            if (state == RegistrationStatus.Active)
                 return null;
 
-            if (_registrationState == RegistrationStatus.Late ||
-                _registrationState == RegistrationStatus.Lost)
+            if (state == RegistrationStatus.Late ||
+                state == RegistrationStatus.Lost)
             {
                 return true;
             }
@@ -89,15 +92,18 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so values are read when the sequence is enumerated, not when
-        /// Data is fetched, and each read of Data yields a new sequence.
+        /// This is a lazy iterator: the snapshot is taken when an enumeration starts, not when Data
+        /// is fetched, so all four values of one pass belong to the same moment. Each read of Data
+        /// yields a new sequence.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> GetData()
         {
-            yield return KeyValuePair.Create(RegistrationStateKey, (object) _registrationState);
-            yield return KeyValuePair.Create(RegistrationTimeKey, (object) _registrationTime);
-            yield return KeyValuePair.Create(RegistrationLastAttemptTimeKey, (object) _registrationLastAttemptTime);
-            yield return KeyValuePair.Create(RegistrationNextAttemptTimeKey, (object) _registrationNextAttemptTime);
+            var snapshot = _snapshot;
+
+            yield return KeyValuePair.Create(RegistrationStateKey, (object) snapshot.State);
+            yield return KeyValuePair.Create(RegistrationTimeKey, (object) snapshot.RegistrationTime);
+            yield return KeyValuePair.Create(RegistrationLastAttemptTimeKey, (object) snapshot.LastAttemptTime);
+            yield return KeyValuePair.Create(RegistrationNextAttemptTimeKey, (object) snapshot.NextAttemptTime);
         }
 
         private string GetStatusLine()
@@ -123,7 +129,7 @@
             // For example, Active on WiFi gives the template filled with Active's display name,
             // followed by " (WiFi)".
             var text = string.Format(Strings.Caption_AppStatusInfo_Template,
-                _registrationState.GetDisplayName(Strings.ResourceManager, null));
+                _snapshot.State.GetDisplayName(Strings.ResourceManager, null));
 
             if (!string.IsNullOrWhiteSpace(connectionType))
                 text += $" ({connectionType})";
@@ -135,58 +141,77 @@
         {
             // One timestamp is shared so the registration time and the last attempt time match
             // exactly.
-            var now = _clock.UtcNow;
-
-            _registrationState = RegistrationStatus.Active;
-            _registrationTime = now;
-            _registrationLastAttemptTime = now;
-
-            ReportUpdate();
+            UpdateSnapshot(current =>
+            {
+                var now = _clock.UtcNow;
+                return new RegistrationSnapshot(RegistrationStatus.Active, now, now, current.NextAttemptTime);
+            });
         }
 
         private void OnRegistrationFailed()
         {
             // A failure records the attempt but leaves the state unchanged, so an Active, Late or
             // Lost state persists.
-            _registrationLastAttemptTime = _clock.UtcNow;
-
-            ReportUpdate();
+            UpdateSnapshot(current => new RegistrationSnapshot(
+                current.State, current.RegistrationTime, _clock.UtcNow, current.NextAttemptTime));
         }
 
         private void OnDeregistered()
         {
             // Only the state changes here; the timestamps keep their last values.
-            _registrationState = RegistrationStatus.Deregistered;
-
-            ReportUpdate();
+            UpdateSnapshot(current => new RegistrationSnapshot(RegistrationStatus.Deregistered,
+                current.RegistrationTime, current.LastAttemptTime, current.NextAttemptTime));
         }
 
         private void OnRegistrationLate()
         {
-            var now = _clock.UtcNow;
-
-            _registrationState = RegistrationStatus.Late;
             // For example, with a RegistrationInterval of 5 minutes, the next attempt is shown as
             // now plus 5 minutes.
-            _registrationNextAttemptTime = now + _settings.RegistrationInterval;
-
-            ReportUpdate();
+            UpdateSnapshot(current => new RegistrationSnapshot(
+                RegistrationStatus.Late, current.RegistrationTime, current.LastAttemptTime,
+                _clock.UtcNow + _settings.RegistrationInterval));
         }
 
         private void OnRegistrationLost()
         {
-            var now = _clock.UtcNow;
-
-            _registrationState = RegistrationStatus.Lost;
             // Lost uses its own restore interval instead of RegistrationInterval.
-            _registrationNextAttemptTime = now + _settings.LostRegistrationRestoreInterval;
-
-            ReportUpdate();
-        }
-
-        private void ReportUpdate()
-        {
+            UpdateSnapshot(current => new RegistrationSnapshot(
+                RegistrationStatus.Lost, current.RegistrationTime, current.LastAttemptTime,
+                _clock.UtcNow + _settings.LostRegistrationRestoreInterval));
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with one built from the current one, then raises Updated outside
+        /// the lock so that a slow listener does not hold up other events.
+        /// </summary>
+        private void UpdateSnapshot(Func<RegistrationSnapshot, RegistrationSnapshot> createNext)
+        {
+            lock (_snapshotLock)
+            {
+                _snapshot = createNext(_snapshot);
+            }
+
             Updated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The cached values as they stand after one event. Instances never change.
+        /// </summary>
+        private sealed class RegistrationSnapshot
+        {
+            public RegistrationSnapshot(RegistrationStatus state, DateTime registrationTime,
+                DateTime lastAttemptTime, DateTime nextAttemptTime)
+            {
+                State = state;
+                RegistrationTime = registrationTime;
+                LastAttemptTime = lastAttemptTime;
+                NextAttemptTime = nextAttemptTime;
+            }
+
+            public RegistrationStatus State { get; }
+            public DateTime RegistrationTime { get; }
+            public DateTime LastAttemptTime { get; }
+            public DateTime NextAttemptTime { get; }
         }
     }
 }
